Once the Points of a block revetment cross section have been read, they never change again. If the begin or end point is replaced or gets another offset, or the dike line is replaced or gains or loses vertices, Points still describes the old stretch, and clearing one of the three leaves it in place too. A begin point lying past the end point also skips every dike line vertex in between. Points should always follow the current stretch from begin to end, in either direction, and be empty while the section is incomplete. The same list object should still be returned.

Points is the geographic course of the section: the begin point, the dike line vertices between the two offsets, and the end point. The getter fills its backing list only when that list is empty and the begin point, end point and dike line are all present. As soon as it holds anything, every later read returns it untouched, whatever has happened to the three inputs since.

That is wrong for an object whose inputs can all be assigned again. BeginPoint and EndPoint are settable, and so probably is the dike line. After the first read, a new end point shows up everywhere except in the one property that describes the stretch on the dike. Anything that draws or measures the section from Points then works with an outdated course, and nothing signals it.

A concrete case makes this plain. Take a begin offset of 10, an end offset of 40 and dike line vertices at offsets 0, 15, 30 and 45. The first read gives begin, 15, 30, end. If the end point is then replaced by one at offset 20, the present getter sees a count of 4, skips the build and returns the same four points, the old end point among them. The right answer is begin, 15 and the new end point, and that is what the new getter produces.

Clearing an input shows the same flaw from the other side. With the begin point set to null before any read, Points is empty; with it set to null after a read, Points still holds the full old course. The result depends on reading history rather than on the state of the section. I want one rule: an incomplete section has an empty list, so the getter clears the list in that case.

The second gap is in the loop itself. It stops at the first vertex whose offset is at or beyond the end offset and keeps only those strictly beyond the begin offset. With begin at 40 and end at 10 on the same vertices, offset 0 is neither, and 15 is already past 10, so the loop stops. The result is begin, end: a straight cut that ignores the vertices at 15 and 30. Once the list follows later changes, passing one point beyond the other is an ordinary intermediate state, so it belongs to the same work.

For the reversed case I take the smaller offset as the lower bound and the larger as the upper, run the same scan, and reverse what it collects when begin lies past end. The example then gives begin, 30, 15, end. For the usual direction the bounds are exactly begin and end, and the comparisons stay greater-or-equal for stopping and strictly greater for keeping. A vertex exactly on either offset therefore still does not appear beside the begin or end point.

The obvious fix for the staleness is to empty the list from the setters of the begin point, the end point and the dike line. I decide against it for two reasons. A point's offset can probably change on the existing instance, for example when it is moved along the dike, and no setter here would run for that. The setters also probably raise their notification as part of the assignment, so a listener reading Points at that moment would make the result depend on whether the reset came before or after.

Dropping the cache altogether would be simpler still, but the build asks GeographicHelper for the offset of each vertex from the start of the line up to the first one at or past the upper offset, and callers probably index Points inside loops. Repeating that on every element access would be expensive. So the list stays cached, and each read first checks whether it still matches its inputs.

That check can be cheap. The first and last entries of a built list are the begin and end points it was built from, so comparing those by reference needs no extra fields. What does need remembering is the two offsets and the vertices of the dike line at build time. Comparing the vertices one by one by reference catches an inserted, removed or replaced vertex as well as a different dike line, without calling the offset helper at all.

I compare the remembered offsets with Equals rather than the inequality operator, because an offset may be NaN. With the operator, NaN differs from itself and the list would be rebuilt on every read. The build treats NaN as today: greater-than is false for it, so the section counts as running in the normal direction and the two comparisons behave as they do at present.

One limit remains, and I accept it. If an existing dike line vertex is moved in place, the list holds that same instance, so the new coordinates come through, but whether the vertex still falls between the two offsets is reconsidered only when something the check looks at changes. Detecting that would mean recomputing offsets on every read, which is precisely the cost the cache avoids. The task does not ask for it, and I would rather leave it than hide an expensive read.

The same list object is still returned, emptied and refilled in place. A holder of the list therefore sees the current course after the next read of Points. The price is that code enumerating the list while the section changes and Points is read again would find it modified under it; I expect that to be rare, but it is worth checking where sections are edited during drawing. The vertices in between are collected first and the shared list is touched only afterwards, so a failure in the offset helper leaves the previous content whole. A list that someone has emptied is still rebuilt on the next read, because an empty list never counts as current.

Outside this class nothing has to change its calls. The delta model registers a list of these sections and a dike location disposes of one, and neither is affected by how Points is derived. The comments do need care: the file header says Points is built once and the field comment says it is filled only while empty, and both become false. The begin and end point descriptions should also say that either order of offsets is allowed.

Tests should pin down the example above: four points at first, then three after the end point is replaced by one at 20, on the same list object. They should cover the reversed stretch with its vertex order, a vertex exactly on the begin or end offset being left out, an offset changed on the existing point, a vertex inserted into the dike line between the offsets, and an input set to null and then restored. Two reads without any change in between should give the same content.

@@ -4,8 +4,9 @@
  * DelegatedList whose add and delete hooks call AddSegment and RemoveSegment; these link
  * neighbouring segments through ConnectTo and then rebuild the surface line by clearing it and
  * letting each segment append itself in list order. Most property setters route through
- * DataEventPublisherHelper.SetAndNotify. Points is built once, lazily, from the begin point, the
- * dike line points between the two offsets and the end point. Dispose clears the list hooks that
+ * DataEventPublisherHelper.SetAndNotify. Points is built lazily from the begin point, the dike
+ * line points between the two offsets and the end point, and is built again on the first read after
+ * one of these is replaced or an offset changes. Dispose clears the list hooks that
  * the constructor set.
  */
 namespace Quarovan.DeltaModel
@@ -79,10 +80,19 @@
         private double zbodem;
 
         /// <summary>
-        /// Cache behind Points; it is filled only while it is empty and begin point, end point and
-        /// dike line are all set.
+        /// Cache behind Points; it is refilled when it no longer matches the begin point, end point
+        /// and dike line, and emptied while one of them is missing.
         /// </summary>
         private readonly List<IGeographicPoint> points = new List<IGeographicPoint>();
+
+        /// <summary>
+        /// All dike line vertices, in order, as they were when the points cache was last filled.
+        /// </summary>
+        private readonly List<IGeographicPoint> cachedVertices = new List<IGeographicPoint>();
+
+        private double cachedBeginOffset = double.NaN;
+
+        private double cachedEndOffset = double.NaN;
 
         /// <summary>
         /// NaN marks the level as not yet given; CopyTo carries it over unchanged.
@@ -159,7 +169,8 @@
         public DikeLine DikeLine { get; set; }
 
         /// <summary>
-        /// Gets or sets the begin point.
+        /// Gets or sets the begin point. Its offset may lie past that of the end point; Points then
+        /// runs against the direction of the dike line.
         /// </summary>
         [Browsable(false)]
         public DikeLinePoint BeginPoint
@@ -181,7 +192,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the end point.
+        /// Gets or sets the end point. Its offset may lie before that of the begin point.
         /// </summary>
         [Browsable(false)]
         public DikeLinePoint EndPoint
@@ -419,34 +430,17 @@
         {
             get
             {
-                // The list is built only on the first read after begin point, end point and dike
-                // line are all set; later reads return the cached list as it stands.
-                if (this.points.Count == 0 && this.BeginPoint != null && this.EndPoint != null && this.DikeLine != null)
-                {
-                    this.points.Add(this.BeginPoint);
-                    for (int i = 0; i < this.DikeLine.Points.Count; i++)
-                    {
-                        var point = this.DikeLine.Points[i];
-                        // Offset of this dike line vertex measured along the dike line, comparable
-                        // with the begin and end offsets.
-                        double offset = GeographicHelper.Instance.GetOffsetOnGeographicLineString(point, this.DikeLine);
-                        // Stopping at the first vertex at or past the end offset takes for granted
-                        // that dike line vertices come in increasing offset. Example: begin 10,
-                        // end 40, vertices at 0, 15, 30, 45 give begin, 15, 30, end.
-                        if (offset >= this.EndPoint.Offset)
-                        {
-                            break;
-                        }
-                        // Strictly greater, so a vertex exactly at the begin offset is not added
-                        // next to the begin point.
-                        if (offset > this.BeginPoint.Offset)
-                        {
-                            this.points.Add(point);
-                        }
-                    }
-
-                    this.points.Add(this.EndPoint);
-                }
+                // The same list object is returned on every read; only its content follows the
+                // begin point, end point and dike line.
+                if (this.BeginPoint == null || this.EndPoint == null || this.DikeLine == null)
+                {
+                    this.points.Clear();
+                }
+                else if (!this.IsPointsCacheCurrent())
+                {
+                    this.RebuildPoints();
+                }
+
                 return this.points;
             }
         }
@@ -643,6 +637,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the points cache still matches the begin point, end point and dike line,
+        /// all of which must be set. No vertex offsets are calculated here.
+        /// </summary>
+        private bool IsPointsCacheCurrent()
+        {
+            // A filled cache starts with the begin point and ends with the end point it was built
+            // from. Equals is used for the offsets because it treats NaN as equal to NaN.
+            var vertices = this.DikeLine.Points;
+            if (this.points.Count == 0
+                || !ReferenceEquals(this.points[0], this.BeginPoint)
+                || !ReferenceEquals(this.points[this.points.Count - 1], this.EndPoint)
+                || !this.cachedBeginOffset.Equals(this.BeginOffset)
+                || !this.cachedEndOffset.Equals(this.EndOffset)
+                || this.cachedVertices.Count != vertices.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                if (!ReferenceEquals(this.cachedVertices[i], vertices[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the points cache from begin to end. Example: vertices at 0, 15, 30, 45 give
+        /// begin, 15, 30, end for offsets 10 to 40, and begin, 30, 15, end for offsets 40 to 10.
+        /// </summary>
+        private void RebuildPoints()
+        {
+            var vertices = this.DikeLine.Points;
+            bool isReversed = this.BeginOffset > this.EndOffset;
+            double lowerOffset = isReversed ? this.EndOffset : this.BeginOffset;
+            double upperOffset = isReversed ? this.BeginOffset : this.EndOffset;
+
+            var between = new List<IGeographicPoint>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                var point = vertices[i];
+                double offset = GeographicHelper.Instance.GetOffsetOnGeographicLineString(point, this.DikeLine);
+                // Dike line vertices are taken to come in increasing offset. A vertex exactly at
+                // the begin or end offset is left out, as that point itself is in the list.
+                if (offset >= upperOffset)
+                {
+                    break;
+                }
+
+                if (offset > lowerOffset)
+                {
+                    between.Add(point);
+                }
+            }
+
+            if (isReversed)
+            {
+                between.Reverse();
+            }
+
+            this.points.Clear();
+            this.points.Add(this.BeginPoint);
+            this.points.AddRange(between);
+            this.points.Add(this.EndPoint);
+
+            this.cachedBeginOffset = this.BeginOffset;
+            this.cachedEndOffset = this.EndOffset;
+            this.cachedVertices.Clear();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                this.cachedVertices.Add(vertices[i]);
+            }
+        }
+
         private void UpdateSurfaceLine()
         {
             // Cleared and refilled in Segments order, so the point order follows the list order
